DataRefNode builds its chain of child elements by cutting the source path at every dot, whatever the dot means. A path with a condition such as `lines[price > 1.5]` is cut in the middle of the number, and a field whose own name contains a dot cannot be addressed at all. The chain then has extra levels that match nothing in the data. A dot inside a closed square-bracket part should not separate segments, and `\.` should stand for a literal dot in a name. Paths that use neither must load exactly as they do today.

The class comment says that Load turns the dotted source path into a chain of nested DataRefChildNode elements, one for each segment. How many elements there are, and what they stand for, therefore depends entirely on how the path is cut. Today that is a single expression: the leading '$' characters are trimmed, and the rest goes to `Split` with '.' as the only separator and `StringSplitOptions.RemoveEmptyEntries`. `Split` looks at one character at a time and knows nothing about the text around a dot.

That works while every dot is a separator, but it fails in two cases. The first is a bracketed part that holds a decimal number, a quoted text or a nested path, because its dots belong to the condition and not to the path. The second is a name that contains a dot itself. There is no way to write such a name, since a backslash before the dot is treated as an ordinary character and the cut still happens.

Take the path `$order.lines[price > 1.5].unit\.price`. Under the present code it becomes five segments: `order`, `lines[price > 1`, `5]`, `unit\` and `price`. The intended path has three levels: `order`, `lines[price > 1.5]` and `unit.price`. The two extra levels do not raise an error while the path is being split. They simply produce a deeper chain with names that probably match nothing later, which makes the mistake hard to trace back to the path.

I replace the `Split` call with a small scanner, `SplitPath`, which walks the path once and collects characters into a `StringBuilder`. A dot, or the end of the path, closes the current segment, and the segment is kept only if it is not empty. That preserves the effect of `RemoveEmptyEntries`, so `$order..lines` still gives `order` and `lines`, and the comment above the call stays true. A path of just `$` is trimmed to an empty string and still gives no segments.

I considered a regular expression, since a pattern could match either an escaped dot, a bracketed part or a plain character. Nested brackets and quoted text would make that pattern hard to read, and a path with an unclosed bracket would need separate treatment. I also considered keeping `Split` and joining the broken pieces again afterwards. That fails because `RemoveEmptyEntries` has already discarded information: a quoted `a..b` inside a condition could not be restored. Scanning forward avoids both problems.

Bracketed parts are handled by `FindBracketEnd`, which returns the index of the ']' that closes a given '['. It counts depth, so `lines[items[1.5]]` stays one segment, and it ignores brackets inside double quotes. For `$order.lines[code == "a].b"].price` the present code gives four segments, because it cuts inside the quoted text. The scanner gives three, and the middle one is `lines[code == "a].b"]`. Everything between the brackets is copied as it stands, including any backslashes, because that text is a condition and not a name.

A bracket that is never closed needs a deliberate choice. If the scanner took the rest of the path as one segment, a path such as `$order.lines[1.price` would change from `order`, `lines[1` and `price` to only two segments. I would rather not give malformed input a new meaning, so `FindBracketEnd` returns the start index when it finds no closing bracket, and the scanner then copies the '[' as a plain character. The result for that path is the same three segments as now. An unclosed double quote after the bracket leads to the same fallback, because no later ']' counts. Parentheses also remain ordinary characters.

The escape is just as narrow: only a backslash directly before a dot has a meaning, and the backslash itself is dropped from the name. A backslash anywhere else is kept, so a segment like `a\b` does not change. The one cost is that a name which really ends in a backslash can no longer be followed by a separator. I accept that, because otherwise a dot in a name could not be written at all.

The code around the call needs little. The `foreach` over `segments` works on a `List<string>` as well as on an array, so the chain is built as before, just from better segments. Callers climb from an element to its DataRefNode through `FindOwner`, and a chain with fewer levels does not affect that climb. Element names can now contain a dot, though, so I still have to check whether any other code joins these names with dots to rebuild a path. I state this on DataRefChildNode and also update the class comment, which would otherwise suggest that every dot separates.

A test should load nodes with paths that pass the prefix check and compare the names along the chain. It should cover the mixed example with its three names, the quoted bracket, nested brackets, the unclosed bracket and a doubled dot. A plain path such as `$order.lines[2].price` belongs there too. It has to give `order`, `lines[2]` and `price` both before and after the change, which pins down that existing configurations load as they did.

@@ -1,10 +1,13 @@
 /*
  * Models a configuration element whose source kind and source path are read through FindItem after
  * loading. When the kind is DataRef and the path passes a decoded prefix check, Load turns the
- * dotted path into a chain of nested DataRefChildNode elements, one for each segment. FindOwner
+ * dotted path into a chain of nested DataRefChildNode elements, one for each segment. A dot that is
+ * escaped as "\." or stands inside a closed [...] part does not separate segments. FindOwner
  * lets any element in that chain, or below it, climb back to its enclosing DataRefNode.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 internal sealed class DataRefNode : ContainerNode2
@@ -45,6 +48,41 @@
         }
         return FindOwner(element.GetParent());
     }
+    /// <summary>
+    /// Splits a source path at its dots and drops empty segments. "\." yields a literal dot, and a
+    /// closed [...] part is copied unchanged into the segment it belongs to.
+    /// </summary>
+    private static List<string> SplitPath(string path)
+    {
+        List<string> segments = new List<string>();
+        StringBuilder segment = new StringBuilder();
+        for (int i = 0; i <= path.Length; i++)
+        {
+            if (i == path.Length || path[i] == '.')
+            {
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment.ToString());
+                    segment.Length = 0;
+                }
+                continue;
+            }
+            int end = i;
+            if (path[i] == '[')
+            {
+                end = FindBracketEnd(path, i);
+            }
+            else if (path[i] == '\\' && i + 1 < path.Length && path[i + 1] == '.')
+            {
+                // Skip the backslash, so that only the dot is copied.
+                i++;
+                end = i;
+            }
+            segment.Append(path, i, end - i + 1);
+            i = end;
+        }
+        return segments;
+    }
     internal override void Load(XmlContext context, XmlNode node)
     {
         ElementBase8 current;
@@ -58,7 +96,7 @@
                 // Leading '$' characters are stripped and empty segments are dropped. If
                 // "$order..lines" passes the prefix check, it yields the segments order and lines,
                 // giving the chain this → order → lines.
-                string[] segments = GetSourcePath().TrimStart('$').Split(new char[]{'.'}, StringSplitOptions.RemoveEmptyEntries);
+                List<string> segments = SplitPath(GetSourcePath().TrimStart('$'));
                 current = this;
                 DataRefNode.DataRefChildNode child;
                 foreach (string segment in segments)
@@ -72,6 +110,31 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the index of the ']' that closes the '[' at start, or start itself if it is never
+    /// closed. Brackets inside double quotes do not count.
+    /// </summary>
+    private static int FindBracketEnd(string path, int start)
+    {
+        int depth = 0;
+        bool quoted = false;
+        for (int i = start; i < path.Length; i++)
+        {
+            if (path[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && path[i] == '[')
+            {
+                depth++;
+            }
+            else if (!quoted && path[i] == ']' && --depth == 0)
+            {
+                return i;
+            }
+        }
+        return start;
+    }
     internal override string[] GetChildNames()
     {
         return new string[]{ChoiceFieldBase.GetKindName()};
@@ -80,6 +143,10 @@
     {
         return true;
     }
+    /// <summary>
+    /// Stands for one segment of the source path. Its name can itself contain dots, either from an
+    /// escaped "\." or from a [...] part.
+    /// </summary>
     internal sealed class DataRefChildNode : ElementBase8
     {
         public override ElementBase8 CreateEmpty()
